The back key on the main menu only works one way. Once the exit confirmation is showing, pressing back again leaves the dialog up and shows yet another ad each time. The only way back to the menu is to tap No. The dialog also cannot be answered from a keyboard. Back pressed while the dialog is up should dismiss it, just as No does, with no extra ad. Return should confirm the exit just as Yes does. Players expect the back key to close the dialog it opened.

Today Update has one piece of key handling. If Escape went down this frame, it calls StartApp.StartAppWrapper.showAd(), then loadAd(), then sets wantToExit to true. It never checks whether wantToExit is already true. So with the exit dialog on screen, each further press of the back key runs the ad pair again and sets a flag that is already set. The dialog stays exactly as it was. The player gets an ad for nothing, and the key they just used to open the dialog cannot close it.

The dialog is drawn in the else branch of OnGUI. Its Yes button shows an ad, asks for the next one and calls Application.Quit(). Its No button sets wantToExit back to false. Those two bodies already say what "confirm" and "cancel" mean for this dialog. I want the keys to mean exactly the same things, not a near copy that could drift apart from the buttons.

So I am pulling the three actions into small private methods. OpenExitDialog does what the Escape branch does now: the ad pair, then wantToExit = true. CancelExit clears wantToExit. ConfirmExit holds the Yes body: showAd, loadAd, Application.Quit(). The Yes and No buttons then call ConfirmExit and CancelExit, and Update calls the same methods. A key press and a tap can no longer behave differently. The ad call sequence on the paths that already exist stays exactly as it is today.

In Update, the key check becomes a branch on wantToExit. While the dialog is up, Escape calls CancelExit, and otherwise Return calls ConfirmExit. While the dialog is down, Escape calls OpenExitDialog. I use if/else rather than two independent checks. If I wrote it as "if Escape and not wantToExit, open" followed by "if Escape and wantToExit, close", the first block would set the flag and the second would clear it again in the same frame, so the dialog would never appear. With the else, one press in one frame moves the state by exactly one step.

I considered leaving the Escape branch alone and just guarding it with a wantToExit check. That would stop the repeated ads. But the back key would still be a dead key inside the dialog, and that is the part players actually notice. Handling Return only inside the dialog is deliberate. On the menu, Return has no obvious meaning: it could mean play, but the play button goes through isLoading and a scene load, and that is a separate decision. I leave it unbound there, as it is today.

Two walk-throughs. Start with wantToExit false and press Escape once. Today that gives one showAd, one loadAd and wantToExit true. After the change it is the same: one showAd, one loadAd, wantToExit true. Press Escape a second time. Today there is a second showAd and loadAd, and wantToExit stays true. After the change there are no ad calls and wantToExit becomes false, so the next OnGUI pass draws the menu again. In the second case the dialog is up and the player presses Return. Today nothing happens. After the change showAd and loadAd run and Application.Quit() is called, the same sequence a tap on Yes produces.

Edge cases. The soundObj.SetActive mirroring sits above the key handling in Update and is not touched, so the sound object still follows soundOn every frame whatever the dialog state. wantToExit stays public with the same meaning, so anything that sets or reads it from outside sees the same values. The only new writer is the back key clearing it. The sound toggle and soundOn are untouched, so the existing check that the main menu reports soundOn still gets what it gets today. Pressing Escape and Return in the same frame while the dialog is up cancels rather than quits, because Escape is checked first. That is the safer of the two outcomes.

Two comments become false and need mending. The header comment says Update "watches the back key", which undersells the new two-way behaviour and says nothing about Return. The wantToExit summary says "The back key sets it and the No button clears it", and that is no longer complete. I am also rewriting the comment above the key check so that it describes both directions and the Return binding.

A test should pin down the state machine through Update. Starting from wantToExit false, one simulated Escape should leave it true. A second Escape should leave it false, without a second pair of ad calls if the wrapper can be observed. Separately, pressing the No button path and the back key path from the dialog should produce the same wantToExit value. Return from the menu state should leave wantToExit false and must not quit. Return from the dialog state should reach the quit path.

Nothing outside this class needs to change. The new methods are private to it, and callers only construct the component and set soundObj or read soundOn.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Start reads the saved sound setting and rewrites the level unlock
- * flags in PlayerPrefs. Update mirrors the sound flag onto a scene object and watches the back
- * key. OnGUI draws either the menu or an exit dialog, depending on wantToExit. The "SoundsOn" key
+ * flags in PlayerPrefs. Update mirrors the sound flag onto a scene object and handles the back
+ * key: it opens the exit dialog from the menu and closes it again when the dialog is already up,
+ * where Return confirms the exit like the Yes button. OnGUI draws either the menu or an exit
+ * dialog, depending on wantToExit. The "SoundsOn" key
  * is shared with the options screen, and the mission script sets the "levelN" keys to 1.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 	bool isLoading = false;
 	/// <summary>
 	/// Switches OnGUI between the menu and the exit dialog. The back key sets it and the No button
-	/// clears it.
+	/// clears it. While the dialog is up, a second press of the back key clears it too, and Return
+	/// quits just as the Yes button does.
 	/// </summary>
 	public bool wantToExit = false;
 	public bool soundOn = false;
@@ -152,13 +155,54 @@
 			soundObj.SetActive(false);
 		}
 		
-		// The back key does not quit; it raises the confirmation dialog drawn in OnGUI.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
-			wantToExit = true;
-		}
+		// From the menu the back key does not quit; it raises the confirmation dialog drawn in
+		// OnGUI. Pressed again while the dialog is up, it dismisses the dialog like the No button
+		// without showing another ad, and Return confirms like the Yes button. Only one step is
+		// taken per frame, so the dialog is never opened and closed by the same press.
+		if(wantToExit)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelExit();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return))
+			{
+				ConfirmExit();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OpenExitDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the exit dialog, showing an ad and asking for the next one as the back key always has.
+	/// </summary>
+	void OpenExitDialog()
+	{
+		StartApp.StartAppWrapper.showAd();
+		StartApp.StartAppWrapper.loadAd();
+		wantToExit = true;
+	}
+	
+	/// <summary>
+	/// Closes the exit dialog and returns to the menu. Used by the No button and the back key.
+	/// </summary>
+	void CancelExit()
+	{
+		wantToExit = false;
+	}
+	
+	/// <summary>
+	/// Shows an ad, asks for the next one and quits. Used by the Yes button and the Return key.
+	/// </summary>
+	void ConfirmExit()
+	{
+		StartApp.StartAppWrapper.showAd();
+		StartApp.StartAppWrapper.loadAd();
+		
+		Application.Quit();
 	}
 	
 	void OnGUI()
@@ -230,15 +274,12 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.325f,Screen.height * 0.6f,Screen.width * 0.15f, Screen.height * 0.15f),yesBtn,"label")) 
 			{
-				StartApp.StartAppWrapper.showAd();
-				StartApp.StartAppWrapper.loadAd();
-				
-				Application.Quit();
+				ConfirmExit();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width * 0.567f,Screen.height* 0.6f,Screen.width * 0.15f, Screen.height * 0.15f), noBtn,"label")) 
 			{
-				wantToExit = false;
+				CancelExit();
 			}
 			
 			// The store page opens while the dialog stays up.
